Region-survey area rows carry Group and Order, but the class only stores the two numbers and says outright that it does not sort or group by them. Any code that wants the areas of one group in sequence has to write its own filter and comparison. Let the row type supply this: test whether a row is in a group, compare two rows by Group then Order, put a list into that sequence in place, and get one group's rows as a new ordered list. Rows with equal Group and Order must keep their relative order. Nothing should be reordered unless asked, and existing reads must behave as now.

The row type holds Group and Order as plain integers, read together with the other fields on first access. The summary above m_Group is explicit that the class keeps them exactly as read and does not sort or group rows by them. So the two numbers that appear to describe where an area belongs have no behaviour attached, and their meaning as a position is left to whoever reads them.

That matters because the rows are used as a set. The region-survey part of ThemeExtension builds a List of ThemeRegionSurveyAreaConfig, so at least one caller gathers several of them. I have not confirmed how it orders them, and it probably has some rule of its own. Without a shared rule, a second caller can easily compare Order alone, or settle ties differently, and show the same areas in another sequence.

The rule I want is the plainest reading of the two names: lower Group first, then lower Order within a Group. It belongs on the row, because the row owns both values. ComparePosition expresses it for two rows and IsInGroup answers the membership question for one. Everything else builds on those two, so the rule is stated once.

Implementing IComparable on the class is the obvious alternative, but I prefer named methods. A default ordering would imply that position is the only sensible way to compare areas, and it would change what a bare Sort call on such a list does. A hotfix assembly may also need extra support before framework code can call an interface implemented by a hotfix type; that would have to be checked, and a direct method call avoids the question. The class keeps deriving from IConfig and nothing else, so the category that returns typeof of this class as its ConfigType is unaffected.

Inside ComparePosition I use int.CompareTo instead of subtracting. Subtraction looks shorter but overflows for values far apart: an Order of int.MinValue minus an Order of 1 wraps to a positive number, which would put the smallest value last. Real tables probably never hold such values, yet the safe form costs nothing. Group decides alone when it differs, and Order is consulted only when the groups are equal.

Ties need a deliberate decision. Nothing in the class prevents two rows from sharing both Group and Order, and a comparison result of zero is then correct. List.Sort is documented as unstable, so it may swap such rows. I would rather keep them as the caller supplied them, which gives a repeatable result and leaves the table's own sequence as the final word. I do not want to invent a tie-break on NameKey, since that is a raw key and its alphabetical order means nothing to a player.

For that reason SortByPosition is a small insertion sort. It moves a row left only while the row before it compares strictly greater, so equal rows never pass each other. Its cost grows quadratically in the worst case, but survey areas are probably few, and an already ordered list needs only one pass. The method works in place and creates no second list. An empty list or a single row falls straight through, because the loop starts at index 1.

SelectGroup covers the more common request, the areas of one group in sequence. It collects the matching rows into a fresh list and sorts that, so the collection passed in is never reordered. It accepts any IEnumerable of the row type, which suits a List as well as an array. A group number that no row carries gives an empty list, which a caller can loop over without a special case.

Take four rows in this sequence, written as Group and Order: A is 2 and 1, B is 1 and 3, C is 1 and 1, D is 1 and 3. Today the class offers only the numbers, so a list built from them stays A, B, C, D until the caller sorts it. With SortByPosition the list becomes C, B, D, A: both rows with 1 and 3 follow C, and B stays ahead of D. SelectGroup with group 1 returns C, B, D and leaves the source list as A, B, C, D. SelectGroup with group 7 returns an empty list.

Loading is not touched. The header comment says each getter calls Initialize before returning its field, and the new methods read through the Group and Order properties, not the backing fields. A row that nobody has read yet is therefore filled on the first comparison instead of being compared as two zeros. Initialize keeps its final return of base.Initialize, and the constructor still sets m_HasBonus to false.

Two comments have to follow the behaviour. The summary on Group and Order would become false, since the class can now order rows by them; it should still say that the values are kept exactly as read and that reordering happens only on request. The header should mention the ordering helpers too. The generic collections namespace is needed for List and IEnumerable.

A test should pin the four-row example, including B staying ahead of D, because that is the part a later switch to List.Sort could quietly break. It should also check that Group outranks Order, that SelectGroup leaves its source sequence alone and returns an empty list for an unknown group, and that int.MinValue sorts before 1. Comparing freshly built rows that have not been read before would guard the loading path, provided the test can supply the row data that QueryInt reads.

@@ -2,8 +2,10 @@
  * Holds one region-survey area row: Group, Order and TaskPool read as integers, and NameKey and
  * EnvironmentKey read as strings. Each getter calls Initialize before returning its field, so the
  * first read of any property fills all five fields, and later reads return the cached values. The
- * class derives from IConfig directly rather than from ThemeConfig.
+ * class derives from IConfig directly rather than from ThemeConfig. It also defines the sequence of
+ * areas, by Group and then by Order, and offers helpers that sort a list or pick out one group.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -11,8 +13,8 @@
     public class ThemeRegionSurveyAreaConfig : IConfig
     {
         /// <summary>
-        /// Group and Order are kept exactly as read, and this class does not sort or group rows by
-        /// them.
+        /// Group and Order are kept exactly as read. Together they give the position of a row, but
+        /// rows are only reordered on request, through SortByPosition or SelectGroup.
         /// </summary>
         protected int m_Group;
         public int Group
@@ -28,6 +30,13 @@
                 m_Group = value;
             }
         }
+        /// <summary>
+        /// Returns true when this row carries the given group number.
+        /// </summary>
+        public bool IsInGroup(int group)
+        {
+            return Group == group;
+        }
         protected int m_Order;
         public int Order
         {
@@ -41,6 +50,20 @@
             {
                 m_Order = value;
             }
+        }
+        /// <summary>
+        /// Compares two rows by Group, then by Order within the same Group. Lower values come
+        /// first, and the result is 0 when both values match.
+        /// </summary>
+        public int ComparePosition(ThemeRegionSurveyAreaConfig other)
+        {
+            // CompareTo is used because a subtraction could overflow for values far apart.
+            int result = Group.CompareTo(other.Group);
+            if (result != 0)
+            {
+                return result;
+            }
+            return Order.CompareTo(other.Order);
         }
         /// <summary>
         /// NameKey and EnvironmentKey hold the raw strings from the row, and nothing here resolves
@@ -95,6 +118,26 @@
             m_HasBonus = false;
         }
 
+        /// <summary>
+        /// Sorts the list in place by Group and Order. Rows with the same position keep their
+        /// relative order.
+        /// </summary>
+        public static void SortByPosition(List<ThemeRegionSurveyAreaConfig> areas)
+        {
+            // An insertion sort is used because List.Sort may swap rows that compare as equal.
+            for (int i = 1; i < areas.Count; i++)
+            {
+                var area = areas[i];
+                int index = i;
+                while (index > 0 && areas[index - 1].ComparePosition(area) > 0)
+                {
+                    areas[index] = areas[index - 1];
+                    index--;
+                }
+                areas[index] = area;
+            }
+        }
+
         public override bool Initialize()
         {
             // When m_Initialized is already true, the method returns false and leaves every field
@@ -114,5 +157,23 @@
             return base.Initialize();
         }
 
+        /// <summary>
+        /// Returns a new list with the rows of one group, sorted by position. The source is left
+        /// as it is, and the list is empty when no row carries the group number.
+        /// </summary>
+        public static List<ThemeRegionSurveyAreaConfig> SelectGroup(IEnumerable<ThemeRegionSurveyAreaConfig> areas, int group)
+        {
+            var result = new List<ThemeRegionSurveyAreaConfig>();
+            foreach (var area in areas)
+            {
+                if (area.IsInGroup(group))
+                {
+                    result.Add(area);
+                }
+            }
+            SortByPosition(result);
+            return result;
+        }
+
     }
 }
